When the local save file can't be read, the game resets its data but usually keeps the unreadable file. The writer only replaces an existing file once all tutorials have ended, and a reset player hasn't finished them. So every launch hits the same broken file and reports "corrupted" to the server again. That contradicts the class description, which promises a fresh file.

Two related problems make it worse. The local reader doesn't use the type binder that cloud data is read with. Any failure after a successful read, even one in post-load handling, is treated as file corruption, which can wipe a good save.

Wanted: only a file that truly can't be read counts as corrupted, and it is replaced by a fresh file, just as when no file exists.

LoadData opens the save file and wraps most of the load in one try block. That covers deserializing, patching miniGames, installing the data on GameCtrl.instance, closing the stream, calling DataLoaded and starting DealAfterLocalDataLoaded. The catch closes the stream, logs "Saved file is corrupted!", calls DataNotLoaded, calls SaveData and starts CorruptedCoroutine. Its own comment admits the problem: the corrupted file still exists, so SaveData overwrites it only once all tutorials have ended.

SaveData writes when no file exists or when EndOfAllTutorials is true. After DataNotLoaded resets the data, tutorials are very probably not ended. So the unreadable file is never replaced, nothing is pushed to the server, and the next launch takes the same path. Each start resets the player and records "corrupted" again. The class header says that for a missing or unreadable file the code writes a fresh one, and today that holds only for the missing case.

Three things are wrong. First, the file is never replaced. Second, the try is too wide. If Deserialize succeeds but DataLoaded throws, the catch treats a perfectly readable file as corrupted. It calls DataNotLoaded on the data it just installed and may even overwrite the good file with reset data, if the loaded state had its tutorials ended. Third, the local BinaryFormatter has no Binder, while CloudDataLoaded sets bf.Binder = new SaveDataBinder(). So a file whose types need the binder is readable from the cloud path and "corrupt" locally. Once corrupt files start being deleted, that mismatch would destroy saves, so the binder has to come with the fix.

My plan is to narrow the try to the Deserialize call alone, with the stream closed in a finally, and keep the result in data. If the read fails or yields null, I treat the file as corrupted. Today a null result already ends up there, through the NullReferenceException on data.miniGames. Only after a successful read does the code run the miniGames patch, the install, DataLoaded and the coroutine, outside any catch. In the corrupted branch I delete the file with System.IO.File.Delete before SaveData. SaveData then takes its "no file exists" path, exactly as the missing-file branch does, and writes a fresh file and pushes it with SaveOnServer("normal"). The branch keeps the log text, the DataNotLoaded call and the delayed CorruptedCoroutine report.

I considered two alternatives the code suggests. One is to bypass SaveData's tutorial condition and write directly. That would duplicate the serialization and skip the visitMode check, so I rejected it. The other is to add a force parameter to SaveData. That would change a method GameCtrl calls as SaveData() with no arguments, so I rejected it too. Deleting the unreadable file keeps SaveData's rules intact and makes the corrupted case identical to the missing one.

Edge cases. In visitMode SaveData returns early, so after the delete no file exists, and the next launch takes the missing-file path instead of reporting corruption again. That is reasonable, since the player was reset either way. File.Delete does not throw for a missing file. An exception from DataLoaded now propagates out of LoadData to its caller instead of triggering a false reset. That is a visible difference, but it is an honest failure rather than silent data loss. The server push of reset data matches what a missing file already does.

Example: the file holds garbage bytes and tutorials are not ended after the reset. Today Deserialize throws, the data is reset, SaveData writes nothing, the bad file stays, and "corrupted" is recorded on every launch. With the new lines the file is deleted and SaveData writes a fresh file and pushes "normal". The next launch loads that file normally.

Second example: the file is readable but DataLoaded throws and the loaded tutorials are ended. Today the catch resets the data and SaveData overwrites the good file with it. Now the good file is untouched and the exception surfaces. Tests should cover both: an unreadable file is replaced and reported once, and a readable file is never rewritten by the corrupted branch.

@@ -108,14 +108,28 @@
         
         if (System.IO.File.Exists(dataFilePath))
         {
-            DataCtrl             data;
+            DataCtrl             data = null;
             BinaryFormatter     bf = new BinaryFormatter();
+            bf.Binder = new SaveDataBinder();
             System.IO.FileStream fs = System.IO.File.Open(dataFilePath, System.IO.FileMode.Open);
 
+            // Only reading the file decides whether it is corrupted, so a failure after a
+            // successful read never resets or overwrites a readable save.
             try
             {
                 data = (DataCtrl)bf.Deserialize(fs);
-
+            }
+            catch
+            {
+                data = null;
+            }
+            finally
+            {
+                fs.Close();
+            }
+
+            if (data != null)
+            {
                 // A saved file without miniGames keeps the in-memory miniGames instead of leaving
                 // them null.
                 if (data.miniGames == null)
@@ -124,22 +138,20 @@
                 }
                 
                 GameCtrl.instance.data = data;
-                fs.Close();
 
                 GameCtrl.instance.data.DataLoaded();
                 
                 StartCoroutine(DealAfterLocalDataLoaded());
             }
-            catch
-            {
-                fs.Close();
-
+            else
+            {
                 Debug.Log("Saved file is corrupted!");
 
-                // DataNotLoaded resets the in-memory data. Because the corrupted file still
-                // exists, SaveData overwrites it only once all tutorials have ended. The server
-                // report follows one second later.
+                // DataNotLoaded resets the in-memory data. The unreadable file is removed first,
+                // so SaveData writes a fresh one just as when no file exists. The server report
+                // follows one second later.
                 GameCtrl.instance.data.DataNotLoaded();
+                System.IO.File.Delete(dataFilePath);
                 SaveData();
 
                 StartCoroutine(CorruptedCoroutine());
